The list of series to copy that a data edit form hands out is not clean. An item with no series assigned puts an empty (null) entry in it, and a series offered by several items appears once per item. Code that copies from this list can trip over the empty entry or copy the same data twice. The list should hold each assigned series exactly once, in the order the form first meets it. A time series item with no series should itself report no series, not a null one. The scalar series list must stay as it is, repeats included.

The form has two flattening methods. GetScalarTimeSeries walks every group and item and keeps only what passes OfType<ScalarTimeSeries>(), which silently drops null. GetTimeSeriesToCopy walks the same groups and items but has no type filter, because it is meant to keep every series type. It therefore also keeps whatever else the items return, and nothing in it cleans that up.

The null comes from the time series item. Its GetTimeSeries always builds a list with one element, and the present comment says outright that the element is null when no series is assigned. GetTimeSeriesToCopy on the same item just returns GetTimeSeries(), so the null travels straight up into the form's copy list. The scalar path was safe only by accident of its filter, and the comment there even explains that the filter drops the null entry.

The repeats have a separate cause in the same expression. SelectMany concatenates, so a series returned by two items lands in the result twice. The validation described at the top reports only scalar series that appear more than once, so a form that passes it can still hold a repeated series of another type. An item kind may also choose to copy something other than what it shows. Rejecting repeats at validation time is therefore not enough to make the copy list clean.

Take a form with four items in order: one holding series A, one with nothing assigned, one holding A again, and one holding B, where A is not scalar. Today GetTimeSeriesToCopy returns four entries: A, null, A, B. A consumer that dereferences each entry fails on the second, and one that copies each entry handles A twice. With the new lines the result is A, B. For a single item with no series, GetTimeSeries today gives a list of count 1 holding null; afterwards it gives a list of count 0.

I want the null fixed where it arises, in the item, because a list holding one null says "there is a series" to anyone who checks the count. Filtering only in the form would leave every direct caller of the item with the same trap. I still skip null in the form as well, since the abstract item class allows other kinds, and I have not checked that each of them returns only assigned series. The summaries I put on the two abstract methods state the expectation for those kinds too.

For the repeats, appending Distinct() to the present query would be the shortest answer. I prefer an explicit loop with a HashSet next to the result list, because the order of first appearance is part of what I promise, and the documentation of Distinct describes its result as unordered even though it keeps order in practice. The loop also puts the null test and the repeat test in one condition, where the intent is easy to read. HashSet lives in System.Collections.Generic, which already supplies the List used here, so no import is needed.

GetScalarTimeSeries has to be left alone in behaviour. It is tempting to make both methods return unique series, but the validation depends on seeing the repeats: if they were removed there, the duplicate error could never fire. Its comment does need mending, because an unassigned time series item no longer contributes a null for the filter to drop. I use that space to say why repeats are kept, so that nobody tidies them away later.

Two series count as the same here by the default equality of TimeSeriesBase, since the HashSet gets no comparer. That is probably the right notion for entities, and it avoids inventing a second rule based on names, which could merge two distinct series that happen to share one. Series that are not equal all stay in the list, whatever their type.

The change a caller can notice is the empty list. Anyone who takes the first element of an item's GetTimeSeries without checking now gets an exception where they used to get null, so the direct callers still have to be checked for that. I know of a helper that collects Minimum and Maximum from each time series item into two lists; if it also lines those up by position with the item's series, an unassigned item deserves a look there. An item with a series assigned behaves as before, with one element in the list.

A test should pin down the four-item form above and expect exactly A then B, and a form whose items are all unassigned, which should give an empty copy list. It should also check that an unassigned item returns zero entries from both of its methods, and that an assigned one returns its single series. Last, a scalar series placed in two items should still come back twice from GetScalarTimeSeries while appearing once in the copy list.

@@ -1,8 +1,9 @@
 /*
  * Models an editing form as named groups of items; each item points at time series and can be
  * limited to dates where a conditional series applies. DataEditForm flattens the items' series for
- * querying and for copying. During validation it reports each scalar series that appears more than
- * once in the form. DataEditFormItem sets the contract for item kinds. DataEditFormTimeSeriesItem
+ * querying, and for copying, where each series is listed once. During validation it reports each
+ * scalar series that appears more than once in the form. DataEditFormItem sets the contract for
+ * item kinds; an item with no series assigned contributes none. DataEditFormTimeSeriesItem
  * wraps one series held through an entity reference and falls back to that series' name and
  * description when its own are blank.
  */
@@ -39,16 +40,30 @@
 
 		public IReadOnlyList<ScalarTimeSeries> GetScalarTimeSeries()
 		{
-			// Filters to ScalarTimeSeries across every group and item. This also drops the null
-			// entry that an item with no series contributes.
+			// Filters to ScalarTimeSeries across every group and item. Repeats are kept on purpose:
+			// OnValidate counts them to report a series that is used more than once.
 			return Groups.SelectMany(group => group.Items.SelectMany(item => item.GetTimeSeries().OfType<ScalarTimeSeries>())).ToList();
 		}
 
 		public IReadOnlyList<TimeSeriesBase> GetTimeSeriesToCopy()
 		{
 			// Unlike GetScalarTimeSeries, this keeps every series type that each item chooses to
-			// copy.
-			return Groups.SelectMany(group => group.Items.SelectMany(item => item.GetTimeSeriesToCopy())).ToList();
+			// copy, but lists each series only once, in the order of its first appearance.
+			var seenTimeSeries = new HashSet<TimeSeriesBase>();
+			var timeSeriesToCopy = new List<TimeSeriesBase>();
+			foreach (var item in Groups.SelectMany(group => group.Items))
+			{
+				foreach (var timeSeries in item.GetTimeSeriesToCopy())
+				{
+					// Add returns false for a series that an earlier item already contributed.
+					if (timeSeries != null && seenTimeSeries.Add(timeSeries))
+					{
+						timeSeriesToCopy.Add(timeSeries);
+					}
+				}
+			}
+
+			return timeSeriesToCopy;
 		}
 
 		protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
@@ -110,8 +125,19 @@
 		public abstract string GetDescription();
 
 		public abstract string GetEntityPath();
+
+		/// <summary>
+		/// Returns the series this item shows. Implementations return an empty list, not a null
+		/// entry, when no series is assigned.
+		/// </summary>
 		public abstract IReadOnlyList<TimeSeriesBase> GetTimeSeries();
+
+		/// <summary>
+		/// Returns the series to copy for this item, which may differ from the ones it shows.
+		/// Implementations return an empty list, not a null entry, when there is nothing to copy.
+		/// </summary>
 		public abstract IReadOnlyList<TimeSeriesBase> GetTimeSeriesToCopy();
+
 		/// <summary>
 		/// Pairs affected scalar series with an optional factor for the given series; the
 		/// time-series item below returns an empty list.
@@ -206,13 +232,16 @@
 
 		public override IReadOnlyList<TimeSeriesBase> GetTimeSeries()
 		{
-			// Always holds one element, and that element is null when no series is assigned.
-			return new List<TimeSeriesBase> { TimeSeries };
+			// Holds the assigned series, or nothing at all when no series is assigned.
+			var timeSeries = TimeSeries;
+			return timeSeries == null
+				? new List<TimeSeriesBase>()
+				: new List<TimeSeriesBase> { timeSeries };
 		}
 
 		public override IReadOnlyList<TimeSeriesBase> GetTimeSeriesToCopy()
 		{
-			// This item copies exactly the series it shows.
+			// This item copies exactly the series it shows, so nothing when none is assigned.
 			return GetTimeSeries();
 		}
 
